Levels 8 to 10 of a story area wait for the area's goal, but the game can only learn whether that goal is met. What the goal counts, how much it asks for and how far the player has come are worked out and then thrown away, so no screen can explain why a level stays closed.

Make it possible to ask for a level's goal with its progress, and for the goal, if any, that is the only thing holding back a zone's next level. Asking must open nothing, and levels must open exactly when they do today.

The class says what it is for in its own summary: ten levels per area, the first seven opening one after another, and levels 8 to 10 also needing the area's goal. The rule is sound. What is poor is how little of it gets out. IsGoalMet picks a goal type and three counts for the area, compares the player's progress with one of them, and returns a bool. Everything a player would want to know about a closed level is in hand at that point and is lost on the return line.

Take a player who has seven levels open and seven beaten in the first area. The loop in UnlockLevels looks at level 8, which passes the beaten check because 8 is not above 7 + 1, and passes the area limit because 8 is not above 10. It then asks IsGoalMet. Suppose the goal is set at 50 and the player stands at 30. The comparison is 30 >= 50, the answer is false, and level 8 stays closed. The 50, the 30 and the kind of goal go no further.

Under the new lines the same state still gives false from IsGoalMet, so level 8 stays closed just the same. But GetGoalHoldingNextLevel now answers true for that zone, with Level set to 8 and a goal whose CountNeeded is 50, CountReached is 30 and CountMissing is 20. That is enough for a screen to say what is left to do. At 50 the comparison 50 >= 50 holds, CountMissing is 0, and the query answers false because no goal is in the way any more.

I want the answer to travel as one value, so I add a small struct, LevelGoal, nested beside SpecialLevelType. The type, the needed count and the reached count only mean something together, and returning them through three separate out parameters would make every caller juggle them. IsMet and CountMissing are derived from the two counts and not stored, so they cannot disagree with them. CountMissing stops at 0, since a player at 70 of 50 has nothing missing, and a negative number on a screen would be silly.

There are two questions to answer, and I keep them apart. One is about a given level: does it have a goal, and where does the player stand? A list of ten levels would ask that for each entry. The other is about the zone as a whole: is a goal the only thing between the player and the next level? A map icon or a results screen would ask that. GetLevelGoal serves the first and GetGoalHoldingNextLevel builds on it for the second.

The second one has to be strict about the words "only thing". If seven levels are open but only six are beaten, level 8 has a goal, yet the real obstacle is level 7. The next level is 8, and 8 is above 6 + 1, so the query answers false. Telling that player to go and roll dice would be misleading. GetLevelGoal still gives the goal of level 8 in that state, for a screen that prefers to announce it early.

The ends of the range also need care. A zone with no level open has level 1 as its next, which has no goal, so the answer is false. A zone with all ten open has 11 as its next, which must not reach the counts at all. HasGoal therefore tests both bounds, above the free levels and not above LevelsPerArea. Because of that, the Level value only means something when the answer is true, and the comment on the method says so.

Zones that are not story areas give -1 as their number, which matches how the menu code clamps the result with Math.Max before using it. Indexing the per-area arrays with that would throw. GetLevelGoal checks for it first, and GetGoalHoldingNextLevel avoids the lookup by using 0 as the level, which has no goal. The later array read sits behind the && and is not reached in that case.

The obvious shortcut is to leave IsGoalMet alone and write a second switch that returns the details. I reject that. The five areas and their fifteen counts would then exist twice, and the first time someone changed one copy, the screen would promise a level at one number while the loop opened it at another. Both the rule and the display have to read from the same place, so the switch moves into ReadLevelGoal and IsGoalMet becomes a reading of IsMet.

While it moves, the switch can lose some weight. Each case now assigns two locals and breaks, only for the last line to combine them. With a goal value to return, each case can hand its type and three counts straight to MakeLevelGoal, which picks the count and reads the progress. The index arithmetic stays as it is: level 8 gives 0, level 9 gives 1, level 10 gives 2. The default case keeps serving the last area, as it does now.

Another thought is to build the goals once in a static table. The goal types are declared as static fields and not constants, so they can probably be changed while the game runs, perhaps for balancing. A table filled at start-up would freeze them. The present code reads them on each call, and I keep that. The small array per call is already there today, so the cost of one check is about what it was.

The loop in UnlockLevels changes only in how it names its condition. It says that a level at or below the free ones needs no goal, and the new wording is that a level without a goal needs none met. Because the loop has already checked that the level is not above LevelsPerArea, the two say the same for every level that gets there. Having one definition of which levels carry a goal means the queries and the unlocking cannot drift apart.

Neither query calls UnlockLevels. That matters because opening an area also triggers the new-area reveal on the map, and a screen that merely asks a question should not set that off. It does leave one moment where a goal has just been met but the level is not yet open. The holding query then answers false, which is right, since the next unlocking pass will open the level. IsGoalMet keeps its signature, and the existing public methods are untouched, so the map icons that call CheckForAreanUnlocked and DoesThisZoneHaveANewLevel need no change.

Tests should pin the boundaries more than the plumbing. With seven open and seven beaten, progress one short of the level 8 count should give a holding goal with CountMissing of 1, and the exact count should give none. Six beaten should give none whatever the progress. Level 7 and level 11 should have no goal, and neither should the Arena. A last check should ask both questions and confirm that the open-level counts are the same afterwards. The wording a player finally sees belongs to whichever screen takes this up, and I leave that out because it needs game texts of its own.

@@ -1,3 +1,4 @@
+using System;
 using PrilaTro.WorldMapNewAreaReveal;
 
 namespace PrilaTro
@@ -8,6 +9,7 @@
     /// also need the area's goal (GameBalancig_LevelUnlockGoals) met. An area opens once the area
     /// before it has its first seven levels beaten, and is then shown on the map as a new area.
     /// The Arena, the Risky Tower, the daily dungeon and Monster Island are not gated here.
+    /// The goal of a level, and how far the player is with it, can be read without opening anything.
     /// </summary>
     public static class LevelUnlockingCalculator
     {
@@ -20,6 +22,20 @@
             RollThisManyDice,
         }
 
+        /// <summary>
+        /// What a level from 8 to 10 asks for, and how far the player has come with it.
+        /// CountMissing is what is still to do, 0 once the goal is met.
+        /// </summary>
+        public struct LevelGoal
+        {
+            public SpecialLevelType GoalType;
+            public int CountNeeded;
+            public int CountReached;
+
+            public bool IsMet { get { return CountReached >= CountNeeded; } }
+            public int CountMissing { get { return Math.Max(0, CountNeeded - CountReached); } }
+        }
+
         internal const int LevelsPerArea = 10;
         /// <summary>
         /// The levels that open without a goal, and what an area needs beaten for the next to open.
@@ -81,6 +97,42 @@
                 UnlockLevels(Area, localplayer);
             }
             return Player.UnlockedLevelsPerArea[Area] > Player.CompletedLevelsPerArea[Area];
+        }
+
+        /// <summary>
+        /// Gives the goal of one level of the zone, whether the level is open or not. False when
+        /// it has none: the levels that open without a goal, and every zone not gated here.
+        /// </summary>
+        public static bool GetLevelGoal(out LevelGoal Goal, WorldMapZone worldmapzone, int Level, Player localplayer)
+        {
+            Goal = new LevelGoal();
+            int Area = GetWorldZoneToInt(worldmapzone);
+            if (Area == -1 || !HasGoal(Level))
+            {
+                return false;
+            }
+            Goal = ReadLevelGoal(Area, Level, localplayer);
+            return true;
+        }
+
+        /// <summary>
+        /// True while an unmet goal is all that keeps the zone's next level closed, the level
+        /// before it being beaten. Goal and Level only mean something then. Opens nothing.
+        /// </summary>
+        public static bool GetGoalHoldingNextLevel(out LevelGoal Goal, out int Level, WorldMapZone worldmapzone, Player localplayer)
+        {
+            int Area = GetWorldZoneToInt(worldmapzone);
+            Level = Area > -1 ? Player.UnlockedLevelsPerArea[Area] + 1 : 0;
+            return GetLevelGoal(out Goal, worldmapzone, Level, localplayer)
+                && Level <= Player.CompletedLevelsPerArea[Area] + 1 && !Goal.IsMet;
+        }
+
+        /// <summary>
+        /// Whether the level is one of those that need the area's goal met.
+        /// </summary>
+        static bool HasGoal(int Level)
+        {
+            return Level > LevelsOpenWithoutAGoal && Level <= LevelsPerArea;
         }
 
         /// <summary>
@@ -103,7 +155,7 @@
 
             int NextLevel = Player.UnlockedLevelsPerArea[Area] + 1;
             while (NextLevel <= Player.CompletedLevelsPerArea[Area] + 1 && NextLevel <= LevelsPerArea
-                && (NextLevel <= LevelsOpenWithoutAGoal || IsGoalMet(Area, NextLevel, localplayer)))
+                && (!HasGoal(NextLevel) || IsGoalMet(Area, NextLevel, localplayer)))
             {
                 Player.UnlockedLevelsPerArea[Area] = (byte)NextLevel;
                 NextLevel++;
@@ -115,32 +167,27 @@
         /// </summary>
         internal static bool IsGoalMet(int Area, int Level, Player localplayer)
         {
-            SpecialLevelType GoalType;
-            int[] Counts;
+            return ReadLevelGoal(Area, Level, localplayer).IsMet;
+        }
+
+        /// <summary>
+        /// The area's goal as it stands for level 8, 9 or 10.
+        /// </summary>
+        static LevelGoal ReadLevelGoal(int Area, int Level, Player localplayer)
+        {
             switch (Area)
             {
                 case 0:
-                    GoalType = GameBalancig_LevelUnlockGoals.NearbyVillageGoalType;
-                    Counts = new int[] { GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level8Count, GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level9Count, GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level10Count };
-                    break;
+                    return MakeLevelGoal(GameBalancig_LevelUnlockGoals.NearbyVillageGoalType, Level, localplayer, GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level8Count, GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level9Count, GameBalancig_LevelUnlockGoals.NearbyVillageGoal_Level10Count);
                 case 1:
-                    GoalType = GameBalancig_LevelUnlockGoals.ValleyOfTheTombsGoalType;
-                    Counts = new int[] { GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level8Count, GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level9Count, GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level10Count };
-                    break;
+                    return MakeLevelGoal(GameBalancig_LevelUnlockGoals.ValleyOfTheTombsGoalType, Level, localplayer, GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level8Count, GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level9Count, GameBalancig_LevelUnlockGoals.ValleyOfTheTombs_Level10Count);
                 case 2:
-                    GoalType = GameBalancig_LevelUnlockGoals.CavesOfHotFireGoalType;
-                    Counts = new int[] { GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level8Count, GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level9Count, GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level10Count };
-                    break;
+                    return MakeLevelGoal(GameBalancig_LevelUnlockGoals.CavesOfHotFireGoalType, Level, localplayer, GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level8Count, GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level9Count, GameBalancig_LevelUnlockGoals.CavesOfHotFire_Level10Count);
                 case 3:
-                    GoalType = GameBalancig_LevelUnlockGoals.ForestOfTreesGoalType;
-                    Counts = new int[] { GameBalancig_LevelUnlockGoals.ForestOfTrees_Level8Count, GameBalancig_LevelUnlockGoals.ForestOfTrees_Level9Count, GameBalancig_LevelUnlockGoals.ForestOfTrees_Level10Count };
-                    break;
+                    return MakeLevelGoal(GameBalancig_LevelUnlockGoals.ForestOfTreesGoalType, Level, localplayer, GameBalancig_LevelUnlockGoals.ForestOfTrees_Level8Count, GameBalancig_LevelUnlockGoals.ForestOfTrees_Level9Count, GameBalancig_LevelUnlockGoals.ForestOfTrees_Level10Count);
                 default:
-                    GoalType = GameBalancig_LevelUnlockGoals.LakeSideGoalType;
-                    Counts = new int[] { GameBalancig_LevelUnlockGoals.LakeSide_Level8Count, GameBalancig_LevelUnlockGoals.LakeSide_Level9Count, GameBalancig_LevelUnlockGoals.LakeSide_Level10Count };
-                    break;
-            }
-            return GetGoalProgress(GoalType, localplayer) >= Counts[Level - LevelsOpenWithoutAGoal - 1];
+                    return MakeLevelGoal(GameBalancig_LevelUnlockGoals.LakeSideGoalType, Level, localplayer, GameBalancig_LevelUnlockGoals.LakeSide_Level8Count, GameBalancig_LevelUnlockGoals.LakeSide_Level9Count, GameBalancig_LevelUnlockGoals.LakeSide_Level10Count);
+            }
         }
 
         static int GetGoalProgress(SpecialLevelType GoalType, Player localplayer)
@@ -154,5 +201,14 @@
                 default: return Player.Stat_QuestsCompleted;
             }
         }
+
+        static LevelGoal MakeLevelGoal(SpecialLevelType GoalType, int Level, Player localplayer, params int[] Counts)
+        {
+            LevelGoal Goal = new LevelGoal();
+            Goal.GoalType = GoalType;
+            Goal.CountReached = GetGoalProgress(GoalType, localplayer);
+            Goal.CountNeeded = Counts[Level - LevelsOpenWithoutAGoal - 1];
+            return Goal;
+        }
     }
 }
